The crash upload takes a dictionary of post parameters but sends only its first entry, and only if that is a file. Further files and plain values such as a version or a comment are dropped without a word, and a file's ContentType is ignored. Every entry should reach the server: files as file parts, with their content type when one is set, and other values as text fields. The first file must still arrive as crashlog, and a lone file without a content type must produce the same body as today. An entry that cannot be encoded should be logged and left out without spoiling the rest.

MultipartFormDataPost accepts a Dictionary<string, object>, and that signature promises more than the body builder delivers. GetMultipartFormData calls postParameters.First(), tests whether that one value is a FileParameter, and writes it. Nothing looks at a second entry. If the first value is a plain string, the body holds only the closing boundary. In neither case does the caller get a log line or an error, so the loss is easy to miss.

The header text has a related gap. The string.Format call receives four arguments but its pattern uses only {0} and {2}: the boundary and the file name. The dictionary key and the literal application/octet-stream are passed in and ignored, and FileParameter.ContentType is not even passed. So the part name is always crashlog, and a content type that a caller takes the trouble to set never leaves the process.

The crashlog name is the one thing I must not disturb. The receiving side very probably looks the log up by that name, and the caller's key may well be something else. If I simply used every key as the part name, a single file upload that works today would arrive under a different name. The rule I settle on is that the first file in the dictionary goes out as crashlog whatever its key is, and every other entry goes out under its own key.

I choose the first file rather than the first entry on purpose. If a caller puts a version string in front of the log, the log should not lose its name because of that. FirstOrDefault with a FileParameter test finds the key before the loop starts. Deciding it up front also means that if that file turns out to be unusable, the next file does not quietly inherit the crashlog name and get mistaken for the log. When there is no file at all, the key is null and matches no entry, because a dictionary cannot hold a null key.

For a worked case, take boundary B and one entry, log, holding the three bytes abc with file name a.txt and no content type. Today the body is the line --B, the line Content-Disposition: form-data; name="crashlog"; filename="a.txt"; then an empty line, abc, a line break, --B-- and a final line break. The new code assembles the header in two steps but ends with the same characters, including the odd semicolon after the file name. I keep that semicolon because this body has to stay identical.

Now add a second entry, version, with the string 7.1. Under the present lines the body does not change at all, and 7.1 is gone. Under the new ones, abc is followed by a line break, --B, Content-Disposition: form-data; name="version", an empty line and 7.1, and only then by the closing boundary. If version comes before log in the dictionary, today's body is just the closing boundary, while the new body carries both parts and the log is still called crashlog.

The line break in front of a delimiter needs care. In multipart it belongs to the delimiter, not to the content before it, so it has to stand between two parts but is not needed at the very start. WritePart therefore writes it only when the stream already holds something. The footer already begins with its own line break, so the end of the last part is right without any further work.

Values that are not files become text through Convert.ToString with the invariant culture. A version number given as a double then reads 7.1 on every machine, not 7,1 on some of them. A null value becomes an empty field, which seems more useful than dropping the name. A bare byte array would come out as its type name, which is no use to anyone, so the summary on MultipartFormDataPost says that file content goes in a FileParameter.

Sending several parts makes error handling matter more than before. Today a FileParameter whose File is null writes its header first and then throws on File.Length. The catch logs that, but the line that sets Position to 0 is skipped, so the following Read starts at the end and copies nothing. With boundary B and file name b.txt, the result is an array of 75 zero bytes. The comment that says whatever was written before the error is still returned is simply not true in that case.

With several entries, one bad attachment would wipe out all the others in the same way. So WritePart has its own try block, remembers the stream length before it starts, and on failure logs and cuts the stream back to that length. SetLength on a memory stream also pulls the position back, so the next part continues from the right place. The b.txt case alone then gives just the closing boundary, and beside a good file it leaves that file's part intact.

I also move the rewind out of the try block, to just before the array is sized. After that the comment about partial output holds for any error that still reaches the outer catch. I considered encoding each part into its own array and joining them at the end, which would avoid the cut, but it copies every file once more for no gain. Writing straight to the stream and taking back a failed part is smaller and keeps the existing structure.

An empty dictionary deserves a deliberate decision. First() throws on it today, the catch logs that, and the body stays empty. A plain loop would instead send a closing boundary with nothing before it. I keep the present outcome by throwing an InvalidOperationException for a count of zero, which is the same exception type as now; only the logged message reads differently, and more clearly. A null dictionary still fails inside the same try and is logged as before.

The log manager is a caller: it passes a URL, a user agent and a dictionary and takes the response, and none of that needs to change. What does change is what goes on the wire if its dictionary holds more than one entry or its file has a ContentType. Those would now be sent, which is the point, but it still has to be checked that the server tolerates extra fields and a Content-Type line. Nothing stops a later entry from having the key crashlog too; multipart allows repeated names, so I leave that alone.

A test should pin the single file body byte for byte, since that is what the server depends on. Beyond that I want a file plus a text value in both orders, two files where only the first is named crashlog, a file with a content type, a double formatted under a culture with a decimal comma, and a null File beside a good one. The empty dictionary should still give an empty body. As the builder is private, such a test probably has to post to a small local listener and compare the bytes it receives.

@@ -1,7 +1,8 @@
 /*
- * Builds a multipart/form-data body around a single file and posts it over HTTP, returning the
- * response or null. MultipartFormDataPost picks a fixed boundary. GetMultipartFormData encodes the
- * first parameter as one file part plus the closing boundary. PostForm writes those bytes into a
+ * Builds a multipart/form-data body from named parameters and posts it over HTTP, returning the
+ * response or null. MultipartFormDataPost picks a fixed boundary. GetMultipartFormData encodes
+ * every parameter as a part of its own, a FileParameter as a file part and any other value as a
+ * text field, and adds the closing boundary. PostForm writes those bytes into a
  * POST request and waits for the response. Errors while building or sending are logged through
  * RVLogManager.Logger and never reach the caller of MultipartFormDataPost.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 using ProPresenter.Common;
 using System.Linq;
 
@@ -48,18 +50,29 @@
         }
 
         /// <summary>
-        /// UTF-8 encodes the header and footer text written around the file bytes.
+        /// UTF-8 encodes the part headers, the text field values and the closing boundary.
         /// </summary>
         private static readonly Encoding encoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Part name of the first file in an upload, whatever key the caller gave it.
+        /// </summary>
+        private const string CrashLogPartName = "crashlog";
+
+        /// <summary>
+        /// Posts every entry of postParameters as one multipart form and returns the response, or
+        /// null on failure. File content goes in a FileParameter, whose ContentType is sent if it is
+        /// set; any other value is sent as a text field. The first file is named crashlog, all other
+        /// entries are named by their key. An entry that cannot be encoded is logged and left out.
+        /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters)
         {
             HttpWebResponse rc = null;
             try
             {
                 // The same boundary string goes into the Content-Type header and into every
-                // delimiter line of the body, so the receiver can find where the part starts and
-                // ends.
+                // delimiter line of the body, so the receiver can find where each part starts and
+                // where the last one ends.
                 string formDataBoundary = "0xKhTmLbOuNdArY";
                 string contentType = "multipart/form-data; boundary=" + formDataBoundary;
                 byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
@@ -118,35 +131,34 @@
             {
                 try
                 {
-                    // Only the first dictionary entry is read, and only if its value is a
-                    // FileParameter; otherwise the body holds just the closing boundary. First
-                    // throws on an empty dictionary, and the catch below logs that, leaving an
-                    // empty body.
-                    var files = postParameters.First();
-                    if (files.Value is FileParameter)
+                    // Without any entry there is no form to build; the catch below logs that and
+                    // the body stays empty.
+                    if (postParameters.Count == 0)
                     {
-                        FileParameter fileToUpload = (FileParameter)files.Value;
-                        // Only the boundary and the file name are substituted, and the part name
-                        // is always crashlog. With boundary B and file name a.txt, the header is
-                        // the line --B, then the Content-Disposition line, then a blank line
-                        // before the bytes.
-                        string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"crashlog\"; filename=\"{2}\";\r\n\r\n", boundary, files.Key, fileToUpload.FileName, "application/octet-stream");
-                        formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetBytes(header).Length);
-                        formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                        throw new InvalidOperationException("there are no post parameters to send");
+                    }
+
+                    // The first file is found up front, so it is sent as crashlog even if text
+                    // fields come before it, and no other file takes the name if it fails.
+                    string crashLogKey = postParameters.FirstOrDefault(p => p.Value is FileParameter).Key;
+                    foreach (KeyValuePair<string, object> parameter in postParameters)
+                    {
+                        string partName = parameter.Key == crashLogKey ? CrashLogPartName : parameter.Key;
+                        WritePart(formDataStream, boundary, partName, parameter.Value);
                     }
 
                     // Add the end of the request.  Start with a newline
                     string footer = "\r\n--" + boundary + "--\r\n";
                     formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetBytes(footer).Length);
-                    // Rewinding is required so the Read below copies the whole buffer instead of
-                    // reading zero bytes from the end.
-                    formDataStream.Position = 0;
                 }
                 catch (Exception ex)
                 {
                     RVLogManager.Logger.Error(ex.ToString());
                 }
 
+                // Rewinding is required so the Read below copies the whole buffer instead of
+                // reading zero bytes from the end.
+                formDataStream.Position = 0;
                 // The array is sized from the stream length, so whatever was written before a
                 // caught error is still returned.
                 formData = new byte[formDataStream.Length];
@@ -158,5 +170,53 @@
 
             return formData;
         }
+
+        /// <summary>
+        /// Appends one parameter to the body as a file part or a text field. If that fails, the error
+        /// is logged and the stream is cut back to where the part began.
+        /// </summary>
+        private static void WritePart(Stream formDataStream, string boundary, string name, object value)
+        {
+            long partStart = formDataStream.Length;
+            try
+            {
+                // With boundary B, name crashlog and file name a.txt, the header is the line --B,
+                // then the Content-Disposition line, then a blank line before the bytes.
+                string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"", boundary, name);
+                // The line break before a delimiter separates it from the part before, so the
+                // first part goes without one.
+                if (partStart > 0)
+                {
+                    header = "\r\n" + header;
+                }
+
+                byte[] content;
+                FileParameter file = value as FileParameter;
+                if (file != null)
+                {
+                    header += string.Format("; filename=\"{0}\";", file.FileName);
+                    if (!string.IsNullOrEmpty(file.ContentType))
+                    {
+                        header += "\r\nContent-Type: " + file.ContentType;
+                    }
+                    content = file.File;
+                }
+                else
+                {
+                    // The invariant culture keeps numbers and dates the same on every machine; a
+                    // null value becomes an empty field.
+                    content = encoding.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+
+                byte[] headerBytes = encoding.GetBytes(header + "\r\n\r\n");
+                formDataStream.Write(headerBytes, 0, headerBytes.Length);
+                formDataStream.Write(content, 0, content.Length);
+            }
+            catch (Exception ex)
+            {
+                RVLogManager.Logger.Error(ex.ToString());
+                formDataStream.SetLength(partStart);
+            }
+        }
     }
 }
